The protocol class declares every remote call, but a program cannot ask it what those calls are. A host that registers handlers one at a time has no way to see which declared calls it has missed. Code that holds only a function name cannot tell whether that call takes a payload or answers. We want the protocol to list all its calls, including the corporation ones, and to find one by its exact function name, giving its delegate type and call style. An unknown name should simply give nothing. Existing calls, names and versions stay as they are.

The rules of this protocol live in prose. The header comment says that the nested Corporation class groups more delegates under the same rules, and the summaries on individual delegates explain which of them reply and which do not. All of that is useful to somebody reading the source, but none of it can be asked for at run time.

That matters most on the side that answers calls. The server sessions register handlers one by one, in the manner of adding a new Protocol.EmptyPing wrapped around a method. If a handler is forgotten, nothing in the protocol offers a full set to compare against, so the omission probably shows up only when somebody makes the call.

The second gap is going from a name to a declaration. Take the string ClientParamsReady. Today the only route is to reflect over the class by hand, find the nested type, then inspect its signature. With IsJoinOrCreateCorporationRewardReceived that same hand-written lookup on Protocol gives null, because the delegate sits one level down in Protocol.Corporation. Every caller would have to rediscover that detail.

The information needed is already in the declarations. TeleportBase takes byte[] data and an Action<byte[]> callback, ClientResync takes only the callback, ClientParamsReady takes only data, and ReattachMessenger takes neither. Those are the four combinations of two optional parameters, so I give them four names in CallShape: RequestReply, ReplyOnly, OneWay and Signal.

I derive the shape from the signature instead of keeping a table beside the delegates. A hand-written table would be a second place to update for each new call, and forgetting it would recreate exactly the problem I want to solve. Marking every delegate with another attribute has the same weakness, since the marker could contradict the parameters next to it.

For the name I use the delegate type's own name. The class already holds to the rule that the RPCFunction string equals that name, as the tags on TeleportBase, ClientResync, ClientParamsReady and ReattachMessenger show. Reading the string from the attribute would be more direct, but it depends on how the GERRPC attribute exposes it, and that still has to be checked. A test that can see the attribute should compare the two for every listed call.

GetCalls walks the public nested types of Protocol. A delegate becomes a CallInfo, and anything else is searched in turn, which is how the members of Corporation are reached without naming that class. CallShape and CallInfo are nested types too, but they are not delegates and contain no nested types, so the walk passes through them and adds nothing.

Reflection does not promise an order for nested types, so I sort the list by name with an ordinal comparison. A startup report built from it then reads the same from one run to the next, and nobody is tempted to rely on declaration order.

FindCall compares names exactly. For ReattachMessenger it returns an entry whose Shape is Signal, and for ClientParamsReady one whose Shape is OneWay. For clientparamsready it returns null, as it does for Corporation, which is a holder and not a call. A null argument matches no entry and also gives null. I prefer null to an exception here because an unrecognised name is an ordinary answer to this question.

The lookup uses the bare name, so uniqueness across the whole class becomes something code relies on. The Corporation summary already states that none of its strings repeats one from elsewhere in Protocol. I extend that remark to say that a new delegate there must keep it so, since with two equal names FindCall could describe only one of them.

A parameter of any type other than byte[] or Action<byte[]> has no place among the four shapes. Quietly ignoring it would report a false call style, so GetShape throws InvalidOperationException naming the delegate and the offending type. The cost is that one such delegate stops the whole listing, but it breaks the rules the header sets out, and a test calling GetCalls would catch it at once. I do not try to police repeated parameters or return types.

FindCall builds the list anew on each use. That suits a startup check or a diagnostic, and it keeps the class free of state, which its summary promises. It is not meant for the path of every message, and the comment says so. One thing to check is the client build: if it strips unused types, the list there may be shorter than on the server.

The class summary has to change, because it says the class holds only constants and nested delegate types and that nothing is instantiated. After this, descriptions are created on request. The delegates keep their names, tags and signatures, so existing registrations and invocations compile and behave as before, and nothing new travels between client and server. The listing also does not say which side answers a call, because the signatures do not carry that, and CallInfo states as much.

Tests should pin one call for each shape: TeleportBase, ClientResync, ClientParamsReady and ReattachMessenger. They should also check that a delegate under Corporation is found by its bare name, that Corporation and CallShape do not appear as calls, that a name in the wrong case gives null, and that the listed names are distinct and in ordinal order. The distinctness check is the most valuable, because it guards a rule that until now only a comment protects.

@@ -4,16 +4,20 @@
  * byte[] data parameter carries the request payload, and an Action<byte[]> callback receives the
  * reply as bytes. A delegate without a callback has no reply path in its signature. The only
  * values held are two version strings, and the nested Corporation class groups more delegates
- * under the same rules.
+ * under the same rules. GetCalls and FindCall read these declarations back at run time, so the
+ * delegates themselves stay the one place where a call is described.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GERRPC;
 
 namespace SA.Shared.Protocol
 {
     /// <summary>
-    /// Static, so it holds only constants and nested delegate types; nothing is instantiated and no
-    /// member keeps state between calls.
+    /// Static, so it is never instantiated itself. It holds constants, nested delegate types and a
+    /// lookup over those delegates; the lookup builds its descriptions on request and no member
+    /// keeps state between calls.
     /// </summary>
     public static class Protocol
     {
@@ -43,7 +47,8 @@
         /// <summary>
         /// This is the usual request/response shape: the payload goes in data and the answer comes
         /// back as bytes through callback. The byte layout of both sides is set by whatever code
-        /// encodes and decodes them, not by this declaration.
+        /// encodes and decodes them, not by this declaration. The lookup reports this form as
+        /// <see cref="CallShape.RequestReply"/>.
         /// </summary>
         [RPCFunction("TeleportBase")]
         public delegate void TeleportBase(byte[] data, Action<byte[]> callback);
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Takes no payload, only a callback, so making the call is the whole request; EmptyPing,
-        /// GetServerTime and the other callback-only delegates follow the same form.
+        /// GetServerTime and the other callback-only delegates follow the same form, which the
+        /// lookup reports as <see cref="CallShape.ReplyOnly"/>.
         /// </summary>
         [RPCFunction("ClientResync")]
         public delegate void ClientResync(Action<byte[]> callback);
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// There is no callback parameter, so this call is one-way: the sender gets nothing back
-        /// through it, and any answer would have to arrive as a separate call.
+        /// through it, and any answer would have to arrive as a separate call. The lookup reports
+        /// this form as <see cref="CallShape.OneWay"/>.
         /// </summary>
         [RPCFunction("ClientParamsReady")]
         public delegate void ClientParamsReady(byte[] data);
@@ -207,7 +214,7 @@
 
         /// <summary>
         /// This is the only delegate with neither a payload nor a callback, so invoking it carries
-        /// no data and yields no result.
+        /// no data and yields no result. The lookup reports it as <see cref="CallShape.Signal"/>.
         /// </summary>
         [RPCFunction("ReattachMessenger")]
         public delegate void ReattachMessenger();
@@ -219,7 +226,8 @@
         /// <summary>
         /// The nested static class places these delegates under Protocol.Corporation. Their
         /// RPCFunction strings carry no corporation prefix, yet none repeats a name used elsewhere
-        /// in Protocol, so each string still points to a single delegate.
+        /// in Protocol, so each string still points to a single delegate. FindCall searches by that
+        /// bare name, so a delegate added here must keep its name unique across Protocol.
         /// </summary>
         public static class Corporation
         {
@@ -385,6 +393,123 @@
         #endregion
 
         #endregion
+
+        #region CATALOGUE
+
+        /// <summary>
+        /// The four signatures a remote call can have, depending on whether it takes a byte[]
+        /// payload and whether it takes an Action of byte[] for the reply.
+        /// </summary>
+        public enum CallShape
+        {
+            /// <summary>
+            /// Neither a payload nor a callback.
+            /// </summary>
+            Signal,
+
+            /// <summary>
+            /// A payload without a callback, so nothing comes back on the call itself.
+            /// </summary>
+            OneWay,
+
+            /// <summary>
+            /// Only a callback, so making the call is the whole request.
+            /// </summary>
+            ReplyOnly,
+
+            /// <summary>
+            /// A payload and a callback.
+            /// </summary>
+            RequestReply
+        }
+
+        /// <summary>
+        /// Describes one declared remote call. It does not tell which side of the connection
+        /// answers the call, because the signature does not carry that.
+        /// </summary>
+        public sealed class CallInfo
+        {
+            internal CallInfo(Type delegateType, CallShape shape)
+            {
+                DelegateType = delegateType;
+                Shape = shape;
+            }
+
+            /// <summary>
+            /// The delegate's own name, which is also its RPCFunction string.
+            /// </summary>
+            public string Name
+            {
+                get { return DelegateType.Name; }
+            }
+
+            public Type DelegateType { get; }
+
+            public CallShape Shape { get; }
+        }
+
+        /// <summary>
+        /// Lists every remote call declared here, those in Corporation included, in ordinal order
+        /// of their names. The list is built anew each time, so it suits startup checks and
+        /// diagnostics rather than the handling of each message.
+        /// </summary>
+        public static IReadOnlyList<CallInfo> GetCalls()
+        {
+            var calls = new List<CallInfo>();
+            CollectCalls(typeof(Protocol), calls);
+            calls.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return calls;
+        }
+
+        /// <summary>
+        /// Finds a remote call by its exact function name, or returns null when no call has it.
+        /// </summary>
+        public static CallInfo FindCall(string functionName)
+        {
+            foreach (var call in GetCalls())
+            {
+                if (string.Equals(call.Name, functionName, StringComparison.Ordinal))
+                    return call;
+            }
+
+            return null;
+        }
+
+        private static void CollectCalls(Type holder, List<CallInfo> calls)
+        {
+            foreach (var type in holder.GetNestedTypes(BindingFlags.Public))
+            {
+                if (typeof(Delegate).IsAssignableFrom(type))
+                    calls.Add(new CallInfo(type, GetShape(type)));
+                else
+                    CollectCalls(type, calls);
+            }
+        }
+
+        private static CallShape GetShape(Type delegateType)
+        {
+            var hasPayload = false;
+            var hasReply = false;
+
+            foreach (var parameter in delegateType.GetMethod("Invoke").GetParameters())
+            {
+                if (parameter.ParameterType == typeof(byte[]))
+                    hasPayload = true;
+                else if (parameter.ParameterType == typeof(Action<byte[]>))
+                    hasReply = true;
+                else
+                    throw new InvalidOperationException(
+                        "Remote call " + delegateType.Name + " has an unsupported parameter type " +
+                        parameter.ParameterType + ".");
+            }
+
+            if (hasPayload)
+                return hasReply ? CallShape.RequestReply : CallShape.OneWay;
+
+            return hasReply ? CallShape.ReplyOnly : CallShape.Signal;
+        }
+
+        #endregion
     }
 
 }
